The register data interface describes itself as the members used by the administration grid, yet it also carries the operations that discard changes, update blank marks and serialize changes for the database. Code that only saves or abandons a register therefore has to accept the attendees, events and counts as well, and any substitute for it must supply them all. We want such code to be able to depend on just the change-handling operations. Everything that implements or uses the full interface today must keep compiling and behaving as it does, and the documentation should make the division clear.

The interface mixes two jobs. Its comment presents it as the administration grid's view of attendees and their mark lists, and members such as `ContainsBlankMarks` and `PresentMarks` fit that: they answer questions about what is in the selected view. `UndoChanges`, `UpdateBlankMarks` and `SerializeChanges` are of another sort. They act on the marks as a whole, either going back to the database or preparing something for it, and their own comments speak of the database and batch updates, not of the grid.

The cost falls on code that does only the second job. `TakeRegisterProcess` calls `SerializeChanges` with a lesson document and a session document and compares the result with true. For that one step, a method written against an interface has no narrower type to ask for than `IRegisterData`. Its signature then claims an interest in the grid that it does not have, and a test double must provide every grid member before it can stand in for the save.

I want a small interface, `IRegisterChanges`, holding those three methods, with `IRegisterData` deriving from it. Inheritance is what keeps this compatible. Anything typed as `IRegisterData` still offers the three methods, converts implicitly to the narrower type, and a class that declares only `IRegisterData` implements both. Two unrelated interfaces would be tidier on paper, but they would take `SerializeChanges` away from every holder of an `IRegisterData` reference, and callers would need casts or a second parameter.

Which members can move is decided by how they are implemented. C# requires an explicit implementation to name the interface that declares the member, so moving a member breaks any class that writes the old name in front of it. `RegisterDataBase` does exactly that for `GetMarks` and `GetEvents`, so those two must stay where they are, which suits them anyway. It implements `UndoChanges`, `UpdateBlankMarks` and `SerializeChanges` as ordinary public methods, and those satisfy an inherited interface member without any alteration to the class.

`Changed` is the borderline case. It would read naturally beside `UndoChanges`, but it is also a plain question about state that the grid probably asks, and I have not checked whether some class implements it explicitly. Repeating it on both interfaces with `new` would avoid neither problem: an explicit implementation of one declaration does not cover the other. I leave it on `IRegisterData` and let its comment point to where the changes are handled. The comment on `ContainsBlankMarks` gets a similar pointer to `UpdateBlankMarks`, since that property speaks of the current view while the method concerns blank marks in the database.

Take an `IRegisterData` reference called `data` whose `SerializeChanges` returns true for a given pair of documents. Today the call `data.SerializeChanges(lesson, session)` binds to the method declared on `IRegisterData` and yields true. Afterwards the same call finds the method through `IRegisterChanges`, reaches the same public method on the object and yields true again. Now take a helper with a single parameter of the narrow type and a stub that has only the three methods. At present no such type exists, and a stub declaring `IRegisterData` fails to compile for want of `Changed`, `ContainsBlankMarks`, `PresentMarks` and the rest. With the split, the stub compiles and the helper accepts either it or a full register.

Some edges remain. If another class somewhere implements one of the three methods explicitly under the name `IRegisterData`, it will stop compiling, and the repair is to name `IRegisterChanges` instead; that deserves a search before merging. Reflection over `IRegisterData` alone would no longer list the three methods among its own, because inherited interface members are not returned there. The processes assembly should also be rebuilt together with the entities assembly, since its compiled calls refer to the declaring interface.

The signatures and the descriptions of the three methods should move unaltered. I do not want to add a description of what the boolean from `SerializeChanges` means, because nothing in the interface says so and a guess in a contract is worse than silence. The summary of `IRegisterData` gains a sentence saying that discarding and saving come from the base interface, so a reader who looks for them there knows where they went.

There is no runtime logic here, so a test should pin down the shape. One check is that a class declaring only `IRegisterData` can be assigned to an `IRegisterChanges` variable, and that `SerializeChanges` called through either reference returns the same value. Another is a stub implementing only `IRegisterChanges`, passed to a method that takes that type. Building the entities and processes projects covers the existing callers.

@@ -1,5 +1,32 @@
 namespace SYMETRO.Entities
 {
+	/// <summary>
+	/// The part of the register that deals with changes made to its marks:
+	/// throwing them away or getting them ready for the database.
+	/// Code that saves or abandons a register, but has no interest in the
+	/// contents of the grid, should ask for this interface rather than
+	/// the whole of <see cref="IRegisterData"/>.
+	/// </summary>
+	public interface IRegisterChanges
+	{
+		/// <summary>
+		/// Re sync with database
+		/// </summary>
+		void UndoChanges();
+		/// <summary>
+		/// Blank marks in the database when the register has been made complete will
+		/// need to be updated to reflect this change.
+		/// </summary>
+		void UpdateBlankMarks();
+		/// <summary>
+		/// Serialize changes as XmlDocuments, the database
+		/// format for later batch updates
+		/// </summary>
+		/// <param name="lessonMarks"></param>
+		/// <param name="sessionMarks"></param>
+		bool SerializeChanges(SYMETROXmlDocument lessonMarks, SYMETROXmlDocument sessionMarks);
+	}
+
 	/// <summary>
 	/// Members of this interface are those used by administration grid.
 	/// Represents the main  entities that make up the Administration Grid.
@@ -9,8 +36,10 @@
 	/// simple cases there will be just one (lesson or session).
 	/// When we can view more than one event at a time the 0..many will be
 	/// represented by many attendee-mark lists.
+	/// Undoing changes and preparing them for the database is inherited
+	/// from <see cref="IRegisterChanges"/>.
 	/// </summary>
-	public interface IRegisterData
+	public interface IRegisterData : IRegisterChanges
 	{
 		/// <summary>
 		/// Attendees that are in the selected groups on a date where
@@ -46,32 +75,18 @@
 		/// </summary>
 		RegisterEventInstance ActiveEvent { get; }
 		/// <summary>
-		/// Have the underlying marks been changed.
+		/// Have the underlying marks been changed. The changes are undone
+		/// or serialized through <see cref="IRegisterChanges"/>.
 		/// </summary>
 		bool Changed { get;}
 		/// <summary>
-		/// Marks within the current view that have blank values.
+		/// Marks within the current view that have blank values. For those in
+		/// the database see <see cref="IRegisterChanges.UpdateBlankMarks"/>.
 		/// </summary>
 		bool ContainsBlankMarks { get; }
 		/// <summary>
 		/// Marks within the selected view that are present (not Blank or Absent)
 		/// </summary>
 		int PresentMarks { get; }
-		/// <summary>
-		/// Re sync with database
-		/// </summary>
-		void UndoChanges();
-		/// <summary>
-		/// Blank marks in the database when the register has been made complete will
-		/// need to be updated to reflect this change.
-		/// </summary>
-		void UpdateBlankMarks();
-		/// <summary>
-		/// Serialize changes as XmlDocuments, the database
-		/// format for later batch updates
-		/// </summary>
-		/// <param name="lessonMarks"></param>
-		/// <param name="sessionMarks"></param>
-		bool SerializeChanges(SYMETROXmlDocument lessonMarks, SYMETROXmlDocument sessionMarks);
 	}
 }
